FictionObject carries more ceremony than its rules need, which makes the few real rules hard to see. The constructor restates default values that C# already gives (false, 0). The one meaningful default, the all-players mask, sits far from the property it belongs to. Small methods bury a one-line rule under nested blocks and manual indexing. I'd like the class trimmed so each default is visible at its declaration and each method reads as its rule. Behaviour must not change: saved story files, persisted `used` state, defaults, tag matching and exceptions all stay the same.

The class is small, but it repeats itself. The public constructor sets `m_used = false`, `priority = 0` and `onlyOnce = false`. These are exactly the values a bool field, a byte auto-property and a bool auto-property already hold. Its only real job is to give `mask` a fresh `PlayersMask` with `value` set to -1, so every player sees the object by default. A reader who wants the default for `mask` has to scroll from the `ProtoMember(8)` declaration down to the constructor to find it, and the redundant lines next to it make it look as if they matter too.

I want to move the mask default onto the property itself as an initializer, `new PlayersMask { value = -1 }`, with a doc comment that says what -1 means. Then I can delete the constructor entirely. The existing code already writes `mask.value = -1` through the property getter, and that would not compile if `PlayersMask` were a struct. So it is a class with a settable `value` and a public parameterless constructor, and the object initializer is valid.

Removing the explicit public constructor from an abstract class changes nothing for callers. An abstract type cannot be instantiated, so the compiler-generated protected constructor is all derived types can reach. `Node` derives from this class and probably relies on the implicit `base()` call, which still exists. The data-writer tool builds `FictionObject[]` arrays, presumably from concrete nodes, and those keep working. The ordering still holds: property initializers run as part of base construction, so `mask` is set before any derived constructor body runs, just as before.

On the persistence side, nothing about the wire layout moves. Field numbers 1 to 8 keep their properties, types and order. `m_used` stays a plain field marked `[NonSerialized]`. The nested `PersistentData` struct, which is `[Serializable]` and whose shape saved games may depend on, stays untouched. I considered turning `m_used` and the `used` wrapper into a single auto-property with a private setter. I am not doing that: the `NonSerialized` marker would then have to target the compiler's backing field, and I would rather not touch anything serialization-adjacent in a tidy-up. I only add a doc comment on `used` saying who sets it.

`Select` currently nests the assignment inside `if (onlyOnce)`. That amounts to `m_used |= onlyOnce`, and I will write it that way with the comment adjusted. I checked the cases. With `onlyOnce` true, both forms leave `m_used` true. With `onlyOnce` false and `m_used` false (say, a fresh object), both leave it false. With `onlyOnce` false and `m_used` true (say, restored through `SetPersistentData`), the old code skips the assignment and the new code computes true | false = true. So `used` never flips back, and an object that is not onlyOnce is still never newly marked used.

In `Initialize`, the whole body is wrapped in `if (effects != null)`. I will turn that into an early return and flatten the loop. The loop stays indexed on purpose. `Effect` is probably a class, but `effects[i].Initialize(...)` mutates the array element in place even if it were a value type, whereas a `foreach` would call `Initialize` on a copy. Keeping the index removes that question. The method is virtual, and the early return only affects the base body, so overrides that call `base.Initialize` behave the same.

`IsTaged` does need nothing but read access, so a `foreach` over `hashedTags` is safe even if `Tag` is a struct. Reading `inverse` and `hash` from a copy gives the same values. The null guard and the banishment comment stay. Take a tag array holding one entry with hash 42 and `inverse` true, queried with 42: the old loop returns false and the new loop also returns false, because the inverse entry is not a match. Flip `inverse` to false and both return true on that element. With `hashedTags` null, both return false before iterating.

For persistence methods, `GetPersistentData` becomes expression-bodied, matching the existing `used => m_used` style. `SetPersistentData` casts and reads in one expression. The unboxing cast still happens, so passing anything other than a boxed `PersistentData` still throws the same exception as before (an invalid cast, or a null reference for null), and the comment warning about that stays true. Both methods remain virtual, so any override keeps working.

`HasPriorityOver` and the doc comments on the serialized properties are already minimal, so I leave them alone. The only comment made false by this work is the inline one about -1 in the constructor. I move its meaning into the new doc comment on `mask`. The comment on `Select` is reworded because the `if` it described goes away.

A test should pin down the behaviour that must survive. A freshly constructed concrete object has `mask.value == -1`, `priority == 0`, `onlyOnce == false` and `used == false`. `Select` marks `used` only when `onlyOnce` is true, and a restored `used` of true survives `Select` on an object that is not onlyOnce. `IsTaged` ignores inverse entries and handles a null tag array. `SetPersistentData` round-trips `GetPersistentData` and throws on a foreign object. A protobuf round trip of a node should give the same mask as before.

@@ -44,8 +44,11 @@
         /// </summary>
         [ProtoMember(7)]
         public bool onlyOnce { get; set; }
+        /// <summary>
+        /// Defaults to -1, which sets all 32 bits, so by default every player sees this object.
+        /// </summary>
         [ProtoMember(8)]
-        public PlayersMask mask { get; set; }
+        public PlayersMask mask { get; set; } = new PlayersMask { value = -1 };
 
         /// <summary>
         /// Runtime state only; it is saved through PersistentData, not with the story file.
@@ -54,17 +57,9 @@
         bool m_used;
 
 
-        public FictionObject()
-        {
-            m_used = false;
-            priority = 0;
-            onlyOnce = false;
-            mask = new PlayersMask();
-            // -1 sets all 32 bits, so by default every player sees this object.
-            mask.value = -1;
-        }
-
-
+        /// <summary>
+        /// Set by Select on onlyOnce objects and restored by SetPersistentData.
+        /// </summary>
         public bool used => m_used;
 
 
@@ -74,13 +69,13 @@
         /// </summary>
         public virtual void Initialize(IStory story, int language)
         {
-            if (effects != null)
+            if (effects == null)
+                return;
+
+            for (int i = 0; i < effects.Length; i++)
             {
-                for (int i = 0; i < effects.Length; i++)
-                {
-                    // Each effect gets the story and language before any runtime use.
-                    effects[i].Initialize(story, language);
-                }
+                // Each effect gets the story and language before any runtime use.
+                effects[i].Initialize(story, language);
             }
         }
         #endregion
@@ -88,11 +83,8 @@
         #region Runtime
         public void Select()
         {
-            // Objects that are not onlyOnce are never marked used.
-            if (onlyOnce)
-            {
-                m_used = true;
-            }
+            // Objects that are not onlyOnce are never marked used; a used object stays used.
+            m_used |= onlyOnce;
         }
 
         /// <summary>
@@ -107,11 +99,11 @@
             if (hashedTags == null)
                 return false;
 
-            for (int i = 0; i < hashedTags.Length; i++)
+            foreach (Tag hashedTag in hashedTags)
             {
                 // An inverse entry with the same hash is not a match, so banishment tags never
                 // count here.
-                if (!hashedTags[i].inverse && hashedTags[i].hash == tag)
+                if (!hashedTag.inverse && hashedTag.hash == tag)
                     return true;
             }
             return false;
@@ -141,17 +133,13 @@
             public bool used { get; set; }
         }
 
-        public virtual object GetPersistentData()
-        {
-            return new PersistentData(used);
-        }
+        public virtual object GetPersistentData() => new PersistentData(used);
 
         public virtual void SetPersistentData(object data)
         {
             // Throws if the data is not a PersistentData, so saved entries must come from
             // GetPersistentData.
-            PersistentData persistentData = (PersistentData) data;
-            m_used = persistentData.used;
+            m_used = ((PersistentData) data).used;
         }
         #endregion
     }
